In the radius dialog, a tool whose alignment is Inside or External shows an empty alignment cell, and neither choice is in the drop-down. The user cannot see what such a tool is set to, or pick either one. Both should be shown and selectable like the other alignments.

The Align drop-down is filled with the texts for Left, Right, InsideClosed, ExternalClosed and Pocket, with nothing for plain Inside or External. The switch on RadiusPType that fills each row has the same gap, and its comment says so: those two types have no case, their cell stays empty, and the empty cell is what makes saving keep the type. Nothing is lost as long as the user leaves the row alone. But the blank cell looks like a missing setting, and once the user picks another alignment, the list offers no way back to Inside or External.

I want both halves together. Only filling the cell would display a text that the list does not offer, and only extending the list would still open such tools with a blank cell. I use the keys cncGraF_Inside and cncGraF_External, because cells are matched by localized text and the write-back has to compare against the same lookups. A second set of names or an index-based mapping would break that. The two items go right after cncGraF_Right, and the existing ones keep their order among themselves.

Take a tool with RadiusPType Inside and radius correction on. At present the switch falls through and Align is empty; with the new case it holds the cncGraF_Inside text. An External tool likewise goes from empty to the cncGraF_External text. A Left tool still gets cncGraF_Left. A type with no case still leaves the cell empty, so I keep that part of the comment and drop the claim about Inside and External.

The synchronization handler has relied on the empty cell, so I have to check that it recognises the two texts as well, and that the write-back maps them to their own types. The texts must also differ from the InsideClosed and ExternalClosed ones in every culture, or a row could be saved as the wrong type. Picking Inside does not by itself move the Direction cell; I leave that alone. A test should open the dialog with an Inside and an External tool, expect both cells to be filled, and confirm that OK without any edits leaves both types unchanged.

@@ -222,6 +222,10 @@
             this.repositoryItemComboBoxAlign.Items.Clear();
             this.repositoryItemComboBoxAlign.Items.Add(GetResourceString("cncGraF_Left"));
             this.repositoryItemComboBoxAlign.Items.Add(GetResourceString("cncGraF_Right"));
+            // SetCorrection and the synchronization handler compare against these two texts as
+            // well.
+            this.repositoryItemComboBoxAlign.Items.Add(GetResourceString("cncGraF_Inside"));
+            this.repositoryItemComboBoxAlign.Items.Add(GetResourceString("cncGraF_External"));
             this.repositoryItemComboBoxAlign.Items.Add(GetResourceString("cncGraF_InsideClosed"));
             this.repositoryItemComboBoxAlign.Items.Add(GetResourceString("cncGraF_ExternalClosed"));
             this.repositoryItemComboBoxAlign.Items.Add(GetResourceString("cncGraF_Pocket"));
@@ -255,11 +259,17 @@
                     // Stored as decimal because SetCorrection unboxes it with (double)(decimal);
                     // unboxing a boxed double as decimal throws InvalidCastException.
                     treeListNode.SetValue("Diameter", (decimal)tp.Diameter);
-                    // Inside and External have no case, so their Align cell stays empty.
-                    // SetCorrection then keeps their RadiusPType, and the synchronization handler
-                    // finds them by that empty cell.
+                    // Every type offered in the Align combo box has a case here, so the cell shows
+                    // the text that SetCorrection maps back. A type without a case leaves the cell
+                    // empty, and SetCorrection then keeps its RadiusPType.
                     switch (tp.RadiusPType)
                     {
+                        case RadiusType.Inside:
+                            treeListNode.SetValue("Align", GetResourceString("cncGraF_Inside"));
+                            break;
+                        case RadiusType.External:
+                            treeListNode.SetValue("Align", GetResourceString("cncGraF_External"));
+                            break;
                         case RadiusType.Left:
                             treeListNode.SetValue("Align", GetResourceString("cncGraF_Left"));
                             break;
